Password security settings can be written to plain, create and update contracts, but only plain and create contracts can be read back into the model. Code holding update contracts therefore has to copy the fields by hand, and can easily miss the version number or the original values. Please make update contracts loadable too, both singly and as a batch merged into an existing node tree, following the same field and matching rules as create contracts and also restoring the version number. Results for plain and create contracts must stay exactly as they are.

The header comment says this adapter works with plain, create and update contracts, and that its contract-to-model methods fill a given model or create one. The second half holds for only two of the three shapes. The contract-to-model loaders and list merges take PasswordSecuritySettingsDataContract and PasswordSecuritySettingsCreateDataContract, and the region ends after the create merge. TransformToUpdate produces a contract for which there is no way back.

The gap matters most for VersionNumber. The comment on TransformToUpdate says that only the update contract carries it, so a caller who works around the gap with the create shape loses exactly the field that sets an update apart. A caller who copies fields by hand also has to remember the original values, because the adapter sets each original to the loaded value so that a freshly loaded field does not look edited. Both rules belong in the adapter and not in its callers.

I add two public overloads of Transform. One takes a model and a PasswordSecuritySettingsUpdateDataContract, the other takes a node tree and a CustomListDataContract of update contracts. I keep the name Transform because the create loader and merge already use it, and the contract type picks the overload. A separate name for one shape out of three would be harder to find.

For single items, the new loader follows the create loader. A null contract returns the model as given, and a null model leads to a new one. InternalUID, Id and the recovery configuration ids are always taken from the contract, while AttemptsLimit and CaptchaEnable are taken only when the contract has a value. VersionNumber is handled like Id: it is always assigned, and its OriginalValue is then set to the same value.

I did consider letting a null AttemptsLimit in an update contract clear the model's limit. Outgoing contracts leave a field unset when the model holds no value, so a null means "not supplied" at least as plausibly as "cleared". The same null would then also mean one thing for create contracts and another for update contracts. Keeping the held value is the consistent choice, and I state it in the comment on the loader.

Here is an example. The model holds AttemptsLimit 5, CaptchaEnable true and VersionNumber 7, and an update contract with the same InternalUID carries AttemptsLimit 3, a null CaptchaEnable and VersionNumber 8. Under the present lines no loader is written for that contract, so the model stays at 5, true and 7 unless the caller copies the fields. With the new loader the model ends with AttemptsLimit 3, CaptchaEnable true and VersionNumber 8, and the original values of AttemptsLimit and VersionNumber are 3 and 8.

The batch form raises a design question. The plain and create merges each contain the same loop body: look up the InternalUID in datas, append a new node and record its model if it is missing, otherwise load into the model that is found. Writing an update merge in the same way would make a third copy of a rule with an easily forgotten step, namely recording the new model so that a repeated InternalUID later in the batch finds it. I would rather move that step into one private method, MergePasswordSecuritySettingsNode, and have all three merges call it.

The helper could have been generic over the contract type and could have taken the whole CustomListDataContract. That would make it depend on whatever constraints the library puts on that type's parameter, and it would need a selector for InternalUID as well. Passing the Guid and a Func that loads one model keeps contract types out of the helper entirely. Each merge keeps its own typed foreach and passes a lambda that calls the matching Transform overload. The lambda runs before the loop moves on, so capturing the loop variable is harmless.

Plain and create merges must behave as they do now, so I check the sequence. Take a list that holds A and a batch of B, A, B. Today the first B is absent from datas, so a model is built from it, a node is appended and the model is recorded; A is loaded in place; the second B is found and loaded into the model just added. The list ends as A, B. In the helper, TryGetValue fails for the first B, load receives null and returns a new model, and that model is appended and then recorded. A and the second B are found and loaded in place. The result is again A, B, with the same order of calls.

Replacing ContainsKey plus an indexer with TryGetValue has no hidden effect. The dictionary is filled from node values whose InternalUID has already been read, so none of those models can be null, and the models added later come from a loader that was given a contract. The explicit cast of null to PasswordSecuritySettingsModel is no longer needed either, because the parameter of the Func already fixes that type and therefore the overload.

The update merge keeps the same outer rules as the other two. A null or empty batch returns the list untouched, even when the list is null. Otherwise a missing list is created and HasMoreChildNodes is taken from the batch. ToDictionary still throws if two existing nodes share an InternalUID; that is how plain contracts behave today, and a different rule for updates would be surprising.

Existing calls should compile and bind as before. The adapter is used across the Users models and controllers, so I leave every current signature alone. A bare null as the second argument cannot become newly ambiguous, since the plain and create overloads already compete for it. One thing still has to be checked: if the update contract derives from the plain one, a call that passes an update contract today would move to the new overload, which loads no audit data. The contracts are probably separate types, but the declaration should settle it. It is also worth confirming that no other part of this partial class already declares these overloads.

A few comments have to move with the code. The header should say which shapes can be loaded and mention the version number. The comment on the create loader refers to "the loader above", which becomes vague once the helper sits between the two, so it should name the plain loader. The worked example of B, A, B belongs with the helper, since it now describes all three merges.

Tests should pin down the new loader first: every field including VersionNumber, originals equal to the loaded values, a null AttemptsLimit that keeps the held one, and a null contract that returns the same model. For the merge, the batch B, A, B against a list holding A should give two nodes, with the original A instance updated and B carrying the values of its second contract. Running that same batch through the plain and create merges protects the shared helper, and an empty batch with a null list should still return null.

@@ -3,8 +3,10 @@
  * (plain, create, update), one item or a tree of nodes at a time. Model-to-contract methods copy
  * only the fields the model holds a value for, and their list forms run the single-item method on
  * each child node. Contract-to-model methods fill a given model or create one, and set each
- * field's original value to the loaded value. The list merge methods match contracts to existing
- * nodes by InternalUID, updating matches in place and appending the rest.
+ * field's original value to the loaded value. They accept all three contract shapes, and the
+ * update form also loads the version number. The list merge methods match contracts to existing
+ * nodes by InternalUID, updating matches in place and appending the rest; the matching itself is
+ * shared by all three shapes.
  */
 using Fenlalio.CommonLibrary.MvcLib.SOA;
 using System;
@@ -131,6 +133,7 @@
 
 		/// <summary>
 		/// Same as the create mapping, plus VersionNumber, which only the update contract carries.
+		/// The Transform overload that takes an update contract reads it back into a model.
 		/// </summary>
 		public static PasswordSecuritySettingsUpdateDataContract TransformToUpdate(PasswordSecuritySettingsModel model)
 		{
@@ -234,31 +237,42 @@
 				// nodes share an InternalUID.
 				Dictionary<Guid, PasswordSecuritySettingsModel> datas = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (PasswordSecuritySettingsDataContract dc in dcs.Items)
-				{
-					// Example: the list holds A and the contracts are [B, A, B]. B is appended, A
-					// is updated in place, and the second B updates the model just added, so the
-					// list ends as A, B.
-					if (!datas.ContainsKey(dc.InternalUID))
-					{
-						// The null is cast so that the contract-reading overload is chosen, which
-						// builds a new model.
-						PasswordSecuritySettingsModel newModel = Transform((PasswordSecuritySettingsModel)null, dc);
-						list.AddChildNode(new PasswordSecuritySettingsModelValueNode(newModel));
-						// Recording the new model here means a repeated InternalUID later in the
-						// same batch updates it instead of adding a second node.
-						datas.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						Transform(datas[dc.InternalUID], dc);
-					}
-				}
+					MergePasswordSecuritySettingsNode(list, datas, dc.InternalUID, model => Transform(model, dc));
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// Create-contract counterpart of the loader above. It has the same null rules and field
+		/// Merges one contract into the list on behalf of the list merge methods. The load delegate
+		/// receives the model already known under the InternalUID, or null when there is none, and
+		/// returns the model it filled.
+		/// </summary>
+		private static void MergePasswordSecuritySettingsNode(
+			NodeBase<PasswordSecuritySettingsModelValueNode> list,
+			Dictionary<Guid, PasswordSecuritySettingsModel> datas,
+			Guid internalUID,
+			Func<PasswordSecuritySettingsModel, PasswordSecuritySettingsModel> load)
+		{
+			// Example: the list holds A and the contracts are [B, A, B]. B is appended, A is
+			// updated in place, and the second B updates the model just added, so the list ends
+			// as A, B.
+			PasswordSecuritySettingsModel existingModel;
+			if (datas.TryGetValue(internalUID, out existingModel))
+			{
+				load(existingModel);
+			}
+			else
+			{
+				PasswordSecuritySettingsModel newModel = load(null);
+				list.AddChildNode(new PasswordSecuritySettingsModelValueNode(newModel));
+				// Recording the new model here means a repeated InternalUID later in the same
+				// batch updates it instead of adding a second node.
+				datas.Add(internalUID, newModel);
+			}
+		}
+
+		/// <summary>
+		/// Create-contract counterpart of the plain loader. It has the same null rules and field
 		/// rules but copies no audit data.
 		/// </summary>
 		public static PasswordSecuritySettingsModel Transform(PasswordSecuritySettingsModel model, PasswordSecuritySettingsCreateDataContract dc)
@@ -305,23 +319,69 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				Dictionary<Guid, PasswordSecuritySettingsModel> datas = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (PasswordSecuritySettingsCreateDataContract dc in dcs.Items)
-				{
-					if (!datas.ContainsKey(dc.InternalUID))
-					{
-						PasswordSecuritySettingsModel newModel = Transform((PasswordSecuritySettingsModel)null, dc);
-						list.AddChildNode(new PasswordSecuritySettingsModelValueNode(newModel));
-						datas.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						Transform(datas[dc.InternalUID], dc);
-					}
-				}
+					MergePasswordSecuritySettingsNode(list, datas, dc.InternalUID, model => Transform(model, dc));
 			}
 			return list;
 		}
 
 
+
+		/// <summary>
+		/// Update-contract counterpart of the create loader, plus VersionNumber, which is always
+		/// overwritten like Id. A null AttemptsLimit or CaptchaEnable keeps whatever the model held
+		/// before, and no audit data is copied.
+		/// </summary>
+		public static PasswordSecuritySettingsModel Transform(PasswordSecuritySettingsModel model, PasswordSecuritySettingsUpdateDataContract dc)
+		{
+			if (dc != null)
+			{
+				if (model == null)
+					model = new PasswordSecuritySettingsModel();
+
+				model.InternalUID = dc.InternalUID;
+
+				model.Id.Value = dc.Id;
+				model.Id.OriginalValue = model.Id.Value;
+
+				model.VersionNumber.Value = dc.VersionNumber;
+				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+
+				if (dc.AttemptsLimit.HasValue)
+				{
+					model.AttemptsLimit.Value = dc.AttemptsLimit;
+					model.AttemptsLimit.OriginalValue = model.AttemptsLimit.Value;
+				}
+
+				if (dc.CaptchaEnable.HasValue)
+				{
+					model.CaptchaEnable.Value = dc.CaptchaEnable;
+					model.CaptchaEnable.OriginalValue = model.CaptchaEnable.Value;
+				}
+
+				model.RecoveryConfigurationIds.Value = dc.RecoveryConfigurationIds.TransformToNodeCollectionBase();
+				model.RecoveryConfigurationIds.OriginalValue = model.RecoveryConfigurationIds.Value;
+				model.RecoveryConfigurationIds.MarkAsSaved();
+			}
+			return model;
+		}
+		/// <summary>
+		/// Same merge as for plain and create contracts: a null or empty batch returns the list
+		/// unchanged, existing InternalUIDs are updated, and new ones are appended once.
+		/// </summary>
+		public static NodeBase<PasswordSecuritySettingsModelValueNode> Transform(NodeBase<PasswordSecuritySettingsModelValueNode> list, CustomListDataContract<PasswordSecuritySettingsUpdateDataContract> dcs)
+		{
+			if (dcs != null && dcs.Count > 0)
+			{
+				if (list == null)
+					list = new NodeBase<PasswordSecuritySettingsModelValueNode>();
+
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				Dictionary<Guid, PasswordSecuritySettingsModel> datas = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				foreach (PasswordSecuritySettingsUpdateDataContract dc in dcs.Items)
+					MergePasswordSecuritySettingsNode(list, datas, dc.InternalUID, model => Transform(model, dc));
+			}
+			return list;
+		}
 
 		#endregion
 
